TimedReveal stops its countdown in two places with the same guarded check, once in Play and once in Cancel. The two can drift apart. The countdown also clears its handle only after the effects have run. So if an OnDone listener calls Play to start a new countdown, that new countdown's handle is wiped straight away. A later Cancel then cannot stop it, and a further Play starts a second countdown next to it.

Stopping should live in one place, and a restart from OnDone should behave like any other Play. Nothing else about timing, logs or effects should change.

Today Play and Cancel each contain the same guard. If `routine` is not null, they call `StopCoroutine(routine)`. Cancel then sets `routine` to null, and Play overwrites it with a fresh `StartCoroutine(Routine())`. The countdown coroutine waits `delaySeconds` and calls `ApplyNow()`. Only after that does it set `routine = null`, with a comment saying this lets a later Cancel or Play find nothing to stop. The header comment describes `routine` as the guarantee that at most one countdown runs.

That guarantee breaks when the reveal re-arms itself. `ApplyNow` invokes `OnDone` in the middle of its work. Suppose a listener reacts by calling `Play()`. Play sees the finishing coroutine still stored in `routine` and tries to stop it. It then stores the new coroutine in `routine` and returns. Control goes back into `ApplyNow`, which enables the script, and then back into the finishing coroutine. That coroutine runs its last line and sets `routine` to null. The new countdown now runs, but nothing refers to it.

Take `delaySeconds` of 3 and an `OnDone` handler that calls Play. With the present lines the first reveal applies at t=3, and the handler starts a second countdown due at t=6. `routine` is then cleared. A Cancel at t=4 finds null and does nothing, so the reveal still fires at t=6. If Play is called at t=4 instead of Cancel, it also finds null and stops nothing, so OnDone fires at both t=6 and t=7. With the new ordering the old coroutine clears `routine` before calling `ApplyNow`. The handler's Play stores the new coroutine and keeps it. A Cancel at t=4 stops it and nothing fires at t=6. A Play at t=4 replaces it, so the reveal fires once, at t=7.

The fix is to move `routine = null` above the `ApplyNow()` call in the coroutine. At that point the countdown is finished in every sense that matters: there is no more waiting to cancel. Clearing the handle there means anything started during `ApplyNow` owns the field from then on. A side benefit is that Play no longer calls StopCoroutine on the coroutine that is currently executing. That self-stop was probably harmless, because the rest of `ApplyNow` is synchronous and runs anyway. Still, it was an odd thing to depend on, and now it does not happen at all.

For the duplication, Play does not need its own copy of the guard. Its first half is what Cancel does, apart from nulling the field: stop if running. Play can call `Cancel()` and then assign the new coroutine. I considered a separate private helper that both public methods call. But Cancel already is that helper, and adding a third name for one `if` would be more code, not less. Calling Cancel from Play also makes the rule obvious: restarting means cancelling, then starting.

I also looked at having ApplyNow stop a pending countdown. That would change documented behaviour: the ApplyNow comment promises that a mid-countdown call fires again when the timer ends. I am leaving that alone. Switching to Invoke and CancelInvoke would remove the field entirely. But it would change how the delay behaves when the object is deactivated, and it is not a like-for-like refactor, so I am not doing it.

Other behaviour stays as it is. Play still restarts the full delay, so Play at t=0 and again at t=2 with a 3 s delay still applies at t=5, as its comment says. A Cancel after completion still finds null. The effects and log messages inside ApplyNow are untouched, and so is the order of sprite, canvas, OnDone and script. The `Start` path through `playOnStart` is unaffected, because it just calls Play. The comment in the coroutine, which describes why the handle is cleared, has to move with the assignment and be reworded. The header comment should also say when the handle is cleared.

A play-mode test should pin down the re-arm case. Set a short delay and subscribe an `OnDone` handler that calls Play once. Call Cancel after the first reveal, then assert that `OnDone` fired exactly one time after waiting past a second delay. A second test should check that Play from the handler followed by another Play yields exactly one further reveal, not two. The existing restart-by-Play timing should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * After delaySeconds, shows a sprite, hides a canvas, raises OnDone and enables a script. Play
  * starts or restarts the countdown coroutine, Cancel stops it, and ApplyNow applies the effects at
- * once. routine holds the running coroutine so that at most one countdown runs.
+ * once. routine holds the running coroutine so that at most one countdown runs; the countdown
+ * clears it before applying, so a restart from OnDone keeps its own handle.
  */
 using UnityEngine;
 using System;
@@ -49,10 +50,7 @@
     /// </summary>
     public void Play()
     {
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-        }
+        Cancel();
         routine = StartCoroutine(Routine());
     }
 
@@ -95,8 +93,9 @@
     private IEnumerator Routine()
     {
         yield return new WaitForSeconds(delaySeconds);
+        // Cleared before applying, so a Play from an OnDone handler keeps the handle of the new
+        // countdown, and a later Cancel or Play finds no finished countdown to stop.
+        routine = null;
         ApplyNow();
-        // Cleared on completion, so a later Cancel or Play finds no countdown to stop.
-        routine = null;
     }
 }
